The energy and RP refill countdowns on the status HUD go wrong around the moment a refill falls due. Once the time has passed they show negative figures such as "0:-01", and a wait of an hour or more loses its hours. After a slow server answer to an energy charge, the RP countdown can jump back to an older time. If the panel is disabled while a charge request is pending, no automatic refill is requested again after it reopens. Countdowns should never go negative, should include hours, and should stay current, and refills should keep working after the panel is reopened.

UpdateRefillTime does two jobs in one pass: it draws countdowns and it talks to the server. It writes the energy text, may send the energy charge and wait for it, then writes the RP text, may send the RP charge and wait again, and only then reaches the experience booster badge. The backward jump comes from that interleaving, and the negative figures and lost hours come from how the remaining time becomes a string.

I start with the string. Both refill texts are built from diff.Minutes and diff.Seconds. Those are components of a TimeSpan, not totals, and they carry the sign. One second past the refill time, Minutes is 0 and Seconds is -1, so the label reads "0:-01". At sixty-five seconds past it reads "-1:-05". That state is ordinary, because the charge request goes out only once diff is below zero, so the energy label turns negative whenever the server takes more than about a second to answer.

The same expression drops hours. With ninety minutes left, Minutes is 30 and Seconds is 0, so the player sees "30:00" and believes the refill is an hour closer than it is. Whether this shows up depends on the configured waits, which are in minutes and can be set to any length, so the HUD should not quietly assume they stay under sixty.

The booster branch already knows how to do this properly: it uses an hours form when Hours is above zero and a minutes form otherwise. I take that as the model and put it in one small helper, GetCountdownText, which first raises a negative span to zero. One second past due then gives "0:00", ninety minutes gives "1:30:00", and two and a half minutes still gives "2:30". I use TotalHours cast to int rather than Hours, so a wait of more than a day shows all its hours and not just the remainder.

The booster label can use the same helper without changing what it shows. The localized day text stays in front for a day or more, and below a day the total hours equal the Hours component. Two hours, three minutes and nine seconds still reads "2:03:09", and forty-five minutes and seven seconds still reads "45:07". That leaves a single rule for countdown text here instead of three spelled-out versions.

Next is the jump backwards. After the wait on ChargeEnergyReq, the resumed run subtracts now from next_refill_time_rp and writes the RP text, but now was read before the wait. Suppose the RP countdown stands at 5:00 when an energy request goes out and the answer takes three seconds. Other once-a-second runs meanwhile bring the label down to about 4:57, and then the resumed run writes 5:00 over it. The next run corrects it, so the player sees a brief hop backwards.

I could read the clock again after the wait, but then every later drawing step would have to remember to do so. It is simpler to finish all the drawing first and leave the requests for the end. A run that resumes after a slow answer then has nothing left to draw, so it cannot put an old time on the screen. The booster badge gains from this too, since the run that sends a charge no longer holds the badge back until the server replies.

I keep the requests in the order they have today: energy first, then RP within the same run if it is also due, never both at once. Splitting the shared flag in two would let them overlap, but I have no evidence that the server side is happy with two charges in flight, and nothing here needs it. The conditions mean the same as before. Asking whether next_refill_time is earlier than now is the same question as asking whether the difference has negative total seconds, and the ratio checks still apply.

The more serious fault is send_ready_msg. It goes false before the request and returns to true only when the coroutine resumes. Unity stops a MonoBehaviour's coroutines when its game object is disabled, so if the panel is disabled during the wait, the line that restores the flag never runs. The field survives the disabling, and from then on both requests fail their test on it. The timers still draw and run out, but nothing more is sent for as long as that panel object lives.

This is not far-fetched. UI_GuardianMix both hides and shows this panel, and the background managers do the same, so the panel goes away and comes back in normal play. I infer that a finished hide disables the object, because Show has to activate it again. A refill falling due just as the player changes screens is enough to land in the stuck state.

Show is the right place to recover, because it is where the panel comes back to life. Just before it activates the object, it can look at activeSelf: if the object is disabled, any coroutine that was holding the flag is gone and the flag can safely go back to true. If the object is still active, for example when Show arrives during a fade-out, the coroutine is probably still waiting, and clearing the flag would invite a duplicate. So the reset is conditional. Doing it unconditionally would be shorter but wrong in that second case.

One overlap remains possible. If the panel is disabled and reopened very quickly, the first request may still be travelling when a new run finds the refill due and sends again. I accept that, since the client already asks again on a later run whenever a refill is still due after an answer, so the server probably has to cope with a repeated charge in any case. That still has to be checked on the request side. A timeout on the flag would narrow the window, but it needs a number I have no basis for choosing.

Drawing the badge before sending has one side effect. An exception while drawing it would now come before the requests rather than after them. The badge code parses an expiry date, so a malformed date would keep charges from going out. Today the same date already breaks the badge on every run that gets that far, so I treat it as bad data rather than a case to design around.

Tests should pin down the text helper first: a second past due, exactly zero, two and a half minutes, just under an hour, exactly an hour, ninety minutes, and more than a day. Then the flow: with energy and RP both due, energy is requested first and RP only after its answer; with a slow energy answer, the RP label never rises. Last, disabling the panel during a pending request and calling Show must let the next due refill go out, while calling Show on an active panel must not send a second request. The flag's comment should also say why Show touches it, since that link is easy to miss.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// True while no charge request is pending. The energy and RP requests share this flag, so
-        /// while one awaits the server the other is not sent.
+        /// while one awaits the server the other is not sent. Disabling the panel stops the
+        /// coroutine that would set it back, so Show restores it when it reopens a disabled panel.
         /// </summary>
         private bool send_ready_msg = true;
 
@@ -106,6 +107,11 @@
         {
             // Update and UpdateRefillTime read this user, so Show has to run before they use it.
             user = GarriNexSandBox.instance.GetGameUserInfo();
+
+            // Disabling the panel stops its coroutines, so a request that was pending at that time
+            // never sets the flag back. On an active panel the coroutine still owns the flag.
+            if (!gameObject.activeSelf)
+                send_ready_msg = true;
 
             gameObject.SetActive(true);
 
@@ -283,6 +289,25 @@
         }
 
         /// <summary>
+        /// Countdown text: "m:ss", or "h:mm:ss" from one hour up. Example: 2 min 30 s gives "2:30"
+        /// and 90 min gives "1:30:00". A time that has already passed gives "0:00".
+        /// </summary>
+        private string GetCountdownText(TimeSpan remain)
+        {
+            if (remain < TimeSpan.Zero)
+                remain = TimeSpan.Zero;
+
+            // Total hours, so a wait longer than a day keeps all of its hours.
+            int hours = (int)remain.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1}:{2}", hours.ToString("D"), remain.Minutes.ToString("D2"), remain.Seconds.ToString("D2"));
+
+            return string.Format("{0}:{1}", remain.Minutes.ToString("D"), remain.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Draws the energy and RP countdowns and the booster badge, then asks the server for the
+        /// refills that are due.
         /// Both waits are config values in minutes. Example: last energy charge at 10:00:00 with a
         /// wait of 5 gives a next refill at 10:05:00; at 10:02:30 the diff is 2:30 and is shown as
         /// "2:30".
@@ -306,7 +331,7 @@
             // text is blanked to " " once, and this comparison stops it being reset every second.
             if( cur_char.GetEnergyRatio() < 1.0f )
             {
-                UI_MoneyInfo.instance.refill_time.SetText(diff.Minutes.ToString("D") + ":" + diff.Seconds.ToString("D2"));
+                UI_MoneyInfo.instance.refill_time.SetText(GetCountdownText(diff));
                 if (!UI_MoneyInfo.instance.btn_charge_energy.gameObject.activeSelf)
                     UI_MoneyInfo.instance.btn_charge_energy.gameObject.SetActive(true);
             }
@@ -316,40 +341,16 @@
                 UI_MoneyInfo.instance.btn_charge_energy.gameObject.SetActive(false);
             }
 
-            // Once the refill time has passed and energy is not full, ask the server to charge.
-            // send_ready_msg keeps the next once-a-second run from sending a duplicate while the
-            // request is pending.
-            if (diff.TotalSeconds < 0 && cur_char.GetEnergyRatio() < 1.0f && send_ready_msg == true )
-            {
-                send_ready_msg = false;
-
-                JsonDic result = new JsonDic();
-                yield return GarriNexSandBox.instance.ChargeEnergyReq(result);
-
-                send_ready_msg = true;
-            }
-
-            // The same countdown and charge sequence for RP, without a charge button.
+            // The same countdown for RP, without a charge button.
             diff = next_refill_time_rp.Subtract(now);
             if(cur_char.GetRpRatio() < 1.0f)
             {
-                UI_MoneyInfo.instance.refill_time_rp.SetText(diff.Minutes.ToString("D") + ":" + diff.Seconds.ToString("D2"));
+                UI_MoneyInfo.instance.refill_time_rp.SetText(GetCountdownText(diff));
             }
             else if(UI_MoneyInfo.instance.refill_time_rp.text != " ")
             {
                 UI_MoneyInfo.instance.refill_time_rp.SetText(" ");
             }
-
-            if (diff.TotalSeconds < 0 && cur_char.GetRpRatio() < 1.0f && send_ready_msg == true)
-            {
-                send_ready_msg = false;
-
-                JsonDic result = new JsonDic();
-                yield return GarriNexSandBox.instance.ChargeRpReq(result);
-
-                send_ready_msg = true;
-            }
-
 
             // 경험치 부스터 잔여 시간 보여주기
             UserTimeServiceData user_exp_time_serivce = user.GetUserTimeService().GetTimeService_Exp();
@@ -374,14 +375,38 @@
                     xp_ratio.SetText(string.Format("x{0}", user_exp_time_serivce.ratio.ToString("F1")));
                     if (diff.Days > 0)
                         remain_time_xp.SetText(MultiLangTable.GetString("MENU_DISPLAY_REMAIN_DAY_HOUR", new object[] { diff.Days.ToString(), diff.Hours.ToString() }));
-                    else if (diff.Hours > 0)
-                        remain_time_xp.SetText(string.Format("{0}:{1}:{2}", diff.Hours.ToString("D"), diff.Minutes.ToString("D2"), diff.Seconds.ToString("D2")));
                     else
-                        remain_time_xp.SetText(string.Format("{0}:{1}", diff.Minutes.ToString("D"), diff.Seconds.ToString("D2")));
+                        remain_time_xp.SetText(GetCountdownText(diff));
                 }
                 else booster_xp.gameObject.SetActive(false);
             }
             else booster_xp.gameObject.SetActive(false);
+
+            // Everything is drawn before the first wait, so a run that resumes after a slow answer
+            // cannot draw an outdated time over a newer one.
+            // Once the refill time has passed and energy is not full, ask the server to charge.
+            // send_ready_msg keeps the next once-a-second run from sending a duplicate while the
+            // request is pending.
+            if (next_refill_time < now && cur_char.GetEnergyRatio() < 1.0f && send_ready_msg == true)
+            {
+                send_ready_msg = false;
+
+                JsonDic result = new JsonDic();
+                yield return GarriNexSandBox.instance.ChargeEnergyReq(result);
+
+                send_ready_msg = true;
+            }
+
+            // RP follows in the same run, after the energy answer if there was a request.
+            if (next_refill_time_rp < now && cur_char.GetRpRatio() < 1.0f && send_ready_msg == true)
+            {
+                send_ready_msg = false;
+
+                JsonDic result = new JsonDic();
+                yield return GarriNexSandBox.instance.ChargeRpReq(result);
+
+                send_ready_msg = true;
+            }
         }
         
         /// <summary>
